The level scene hides most of what it builds. Its managers and the map holder are only locals in the constructor. A configure callback or test that wants the player profile, the task manager or the boosts therefore has to search the hierarchy. Extending the path map is worse: there is no supported way to add a point, link it, or have it appear in `points`. New map objects also end up wherever the caller guesses. Every manager and the map holder should be reachable directly, and a caller should be able to grow the path map the same way the scene lays out its own.

The constructor builds the whole level in one pass. Most of what it makes is thrown away as soon as the constructor returns. The profile, settings, app timer, animation library, objects data, enemy manager, game logic manager and achievement manager are added with a bare `Add<...>(...)` and never stored. `player`, `audio`, `objects`, `effects`, `tasks`, `queue`, `description` and `map` are locals. Only the root, the map objects, the mill's upgrade icon, the workers, the panels, the boost button, the prefab holder and `points` become public fields. The header comment says the public fields exist so callers need not search the hierarchy, but that only holds for the handful that are fields.

Callers already work around this. One flow test sets the difficulty by calling `s.root.GetComponentInChildren<PlayerProfile>()` inside its configure callback. The map tests place a Stoneheadge and a Troll with `s.root` as the parent, because the `Map` object is not reachable. So those objects sit beside the map rather than under it. The Troll is placed at some `point` the test supplies, and the scene offers no way to make a new path point. A test has to add a `PathPoint` component itself, wire its `links` in both directions by hand, and accept that the point never shows up in `points`.

I want to fix all of this with one idea: the scene should expose what it builds and offer the same building steps it uses itself. Concretely, every manager gets a public field. The `Map` holder becomes a public field. Path points are made through a public `AddPoint`, and links through a public `Link`. The constructor lays out p0 to p4 and their five links with those same two calls, so a caller extending the map gets exactly what the built-in points get. `MapObject` gets an optional parent that falls back to the map.

I considered a narrower fix that only adds accessors that search the hierarchy, such as a property doing `root.GetComponentInChildren<PlayerProfile>()`. That keeps the search the header says the fields are there to avoid. It also does nothing for the map. Storing the component at the moment `Add` returns it costs nothing and fits the existing pattern, where `house`, `tasksPanel` and the rest are assigned straight from `Add` or `MapObject`. It also keeps the central property of `Build`: every field is set before the root is activated, so a configure callback sees and may change any of them before Awake.

For the field names I reuse the local names where there are locals: `player`, `audio`, `objects`, `effects`, `tasks`, `queue` and `map`. Those constructor lines then become plain assignments, and everything below them keeps compiling unchanged. That covers `Inspector.Set(audio, ...)`, `effects.prefabs = ...`, `tasks.taskType`, `queue.prefab_checkmark`, the `MapObject` calls that pass `map`, and `objects.prefabs.Add(...)` at the end. The bare adds get descriptive names: `settings`, `profile`, `appTimer`, `animations`, `objectsData`, `boosts`, `enemies`, `gameLogic` and `achievements`. For the description panel, `description` is too vague at class level, so its field is `achievementDescription` and the four lines that set up its labels and panel use that name.

Where a fluent call used the unnamed component, as in `Add<ProjectSettings>(...).isTrophiesEnabled = true`, `Add<PlayerProfile>(...).data.ids.Add(...)`, `Add<BoostsManager>(...).availableBoosts.Add(...)` and `Add<AchievementManager>(...).panel = trophyPanel`, I split it into an assignment followed by the same setting. The object names, the order of creation and the values set stay exactly as they are. The hierarchy a test walks is therefore identical, and `GetComponentInChildren<PlayerProfile>()` still finds the same profile.

`AddPoint(Vector3 position, params PathPoint[] linkedTo)` adds a `PathPoint` under `map`, named `"p" + points.Length`. It then appends the point to `points` and links it both ways to each point in `linkedTo`. Naming by the current length is what keeps the array's promise that points are indexed as they are named. The constructor starts `points` as an empty array and calls `AddPoint` for the five positions in their old order, so they come out as p0 to p4 at the same coordinates as before. The parent is `map`, which sits at zero under the root, so the local positions are the same values the old `Select` passed. Appending with `Concat(...).ToArray()` replaces the array each time. That is fine for a handful of points, and any caller holding an index like `s.points[3]` still sees the same object.

`Link(a, b)` is static, since it touches only the two points. It does exactly what the old loop body did: `a.links.Add(b)` then `b.links.Add(a)`. The constructor still walks the same five pairs in the same order, so every point's `links` list ends up with the same entries in the same order as today. That matters if path finding probably takes the first matching link. `Link` does not guard against a repeated pair. Linking the same two points twice lists each point twice, just as running the old loop body twice would. The constructor links each pair once, and the doc comment says so plainly.

Here is an example. Today, a configure callback that wants a point east of p2 must make `Add<PathPoint>` under some parent and add both links itself. After that, `points.Length` is still 5, and nothing named p5 exists unless the test names it. With the new lines, `s.AddPoint(new Vector3(300, 0, 0), s.points[2])` creates an object `p5` under `Map` at (300, 0, 0) and makes `points.Length` 6. `p5.links` holds p2, and p2's `links` becomes p1 then p5. A second call with no links yields `p6`, an isolated point that `Link` can join later.

`MapObject` changes from a required `parent` to `GameObject parent = null`. When `parent` is null, the object goes under `map`. I write this as an explicit `parent == null ? map : parent` rather than `??`, in keeping with how engine objects are usually compared. Every existing call passes a parent: the four scene objects pass `map`, the food template passes `prefabs`, and tests pass `s.root`. All of them behave exactly as before. `s.MapObject<Troll>("Troll", ObjectType.Obst_Troll, point)` now places the troll under the map at the point's position. `MapObject<Obstacle>("Food", ObjectType.Res_Food, null, prefabs)` is unchanged: it sits at zero in the inactive holder.

There is one timing point to state honestly. Objects made inside a configure callback sit under the still-inactive root, so they wake with everything else when `Build` activates it. The same helpers called after `Build` add components into an active hierarchy, as `MapObject` and `MakeWorker` already do when a test calls them that way. I document the configure case and promise nothing more. `AddPoint` also relies on `points` and `map` being set, which holds from the constructor's map block onward, so `AddPoint` is only usable after that block.

The header comment needs its last sentence rewritten, because it now claims more: managers, the map and the path helpers are all reachable. The `points` doc comment also changes, from a fixed "p0 to p4" to the constructor's five plus any that `AddPoint` appends. The `MapObject` summary has to mention the default parent. The new field block gets one shared summary explaining that the managers are set before Awake, which matches the existing comment on `Build`.

Tests should pin down several things. The scene's `points` still have names p0 to p4 and the old positions. Each built-in point's `links` order is unchanged, for example p1's list is p0, p2, p3. `AddPoint` from a configure callback appends a correctly named, linked point that `MapObject` can use. `MapObject` without a parent puts the object under `map`. Every new manager field is non-null and is the same component `GetComponentInChildren` finds. A test should also set a manager field in configure, such as `profile.data.ids[0].complexity`, and confirm the change is seen after `Build`. That shows the fields are live before Awake, as the existing panel fields are.

@@ -4,8 +4,10 @@
  * child GameObject. The constructor fills every public field while the root is still inactive.
  * Build can therefore let a caller adjust those fields before it activates the root and the
  * components wake. Child and Add make every object, and MapObject sets the serialized fields a map
- * object needs through Inspector.Set. The public fields let Program click objects and read panels
- * without searching the hierarchy.
+ * object needs through Inspector.Set. The public fields let Program click objects and read panels,
+ * and let a configure callback reach every manager and the map holder, without searching the
+ * hierarchy. AddPoint and Link extend the path map the same way the constructor lays it out, and
+ * MapObject puts new objects under the map when no parent is given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,42 @@
     public TimerPanel timerPanel;
     public GameAchievementPanel trophyPanel;
     /// <summary>
+    /// The singleton managers, each on its own child of the root. The constructor sets them while
+    /// the root is inactive, so a configure callback can reach and change them before Awake.
+    /// </summary>
+    public ProjectSettings settings;
+    public Player player;
+    public PlayerProfile profile;
+    public AppTimer appTimer;
+    public AudioManager audio;
+    public AnimationsLibsManager animations;
+    public ObjectsDataManager objectsData;
+    public ObjectsManager objects;
+    public EffectManager effects;
+    public BoostsManager boosts;
+    public EnemyManager enemies;
+    public TaskManager tasks;
+    public ActionsQueueManager queue;
+    public GameLogicManager gameLogic;
+    public AchievementManager achievements;
+    /// <summary>
+    /// The achievement description with its title and body labels and its panel, which starts
+    /// hidden.
+    /// </summary>
+    public AchievementDescription achievementDescription;
+    /// <summary>
     /// Holder for templates: effects, queue markers and the food object. It is kept inactive, so
     /// its children never wake.
     /// </summary>
     public GameObject prefabs;
     /// <summary>
-    /// Path points p0 to p4, indexed as they are named.
+    /// Parent of the path points and the scene's map objects. MapObject puts new objects here when
+    /// no parent is given.
+    /// </summary>
+    public GameObject map;
+    /// <summary>
+    /// Path points, indexed as they are named: p0 to p4 from the constructor, then any that
+    /// AddPoint appends.
     /// </summary>
     public PathPoint[] points;
 
@@ -78,14 +110,16 @@
         atlas = Add<tk2dSpriteCollectionData>("Atlas", root);
 
         // Trophies on, so the end of the level and each reward also go through AchievementManager.
-        Add<ProjectSettings>("ProjectSettings", root).isTrophiesEnabled = true;
-        Player player = Add<Player>("Player", root);
+        settings = Add<ProjectSettings>("ProjectSettings", root);
+        settings.isTrophiesEnabled = true;
+        player = Add<Player>("Player", root);
         // Ten each of food, wood and stone. This is below the 15 wood that Program's label gives
         // for the house upgrade.
         player.ResourcesHave = new ResourcesAmount { food = 10, wood = 10, stone = 10 };
-        Add<PlayerProfile>("PlayerProfile", root).data.ids.Add(new PlayerProfileEntry { complexity = 1 });
-        Add<AppTimer>("AppTimer", root);
-        AudioManager audio = Add<AudioManager>("AudioManager", root);
+        profile = Add<PlayerProfile>("PlayerProfile", root);
+        profile.data.ids.Add(new PlayerProfileEntry { complexity = 1 });
+        appTimer = Add<AppTimer>("AppTimer", root);
+        audio = Add<AudioManager>("AudioManager", root);
         // Every AudioClipId whose name does not start with "music" gets a half-second sound clip;
         // the music ids get 60-second clips below.
         Inspector.Set(audio, "soundAudioClipEntities", Enum.GetValues(typeof(AudioClipId)).Cast<AudioClipId>()
@@ -93,19 +127,20 @@
         Inspector.Set(audio, "musicAudioClipEntities", Enum.GetValues(typeof(AudioClipId)).Cast<AudioClipId>()
             .Where(id => id.ToString().StartsWith("music")).Select(id => Clip(id, 60f)).ToList());
         Inspector.Set(audio, "gameMusicIds", new List<AudioClipId> { AudioClipId.music_01, AudioClipId.music_02 });
-        Add<AnimationsLibsManager>("AnimationsLibsManager", root);
-        Add<ObjectsDataManager>("ObjectsDataManager", root);
-        ObjectsManager objects = Add<ObjectsManager>("ObjectsManager", root);
-        EffectManager effects = Add<EffectManager>("EffectManager", root);
+        animations = Add<AnimationsLibsManager>("AnimationsLibsManager", root);
+        objectsData = Add<ObjectsDataManager>("ObjectsDataManager", root);
+        objects = Add<ObjectsManager>("ObjectsManager", root);
+        effects = Add<EffectManager>("EffectManager", root);
         // One template per EffectType, in enum order. Only kEffect_ItemFly gets the flying-item
         // component; the others get a plain EffectBase.
         effects.prefabs = Enum.GetValues(typeof(EffectType)).Cast<EffectType>()
             .Select(t => t == EffectType.kEffect_ItemFly ? Add<EffectItemFly>(t.ToString(), prefabs) : Add<EffectBase>(t.ToString(), prefabs)).ToArray();
         // Only the work-speed boost is listed, so BoostsManager.DoAwake marks every other boost
         // unavailable.
-        Add<BoostsManager>("BoostsManager", root).availableBoosts.Add(BoostsManager.BoostType.WorkSpeed);
-        Add<EnemyManager>("EnemyManager", root);
-        TaskManager tasks = Add<TaskManager>("TaskManager", root);
+        boosts = Add<BoostsManager>("BoostsManager", root);
+        boosts.availableBoosts.Add(BoostsManager.BoostType.WorkSpeed);
+        enemies = Add<EnemyManager>("EnemyManager", root);
+        tasks = Add<TaskManager>("TaskManager", root);
         // The two tasks pair with the amounts below by index: remove 1 wood obstacle, then gather
         // 5 food.
         tasks.taskType = new[] { TaskType.remove_wood, TaskType.gather_food };
@@ -113,11 +148,11 @@
         tasks.endCodtitionAmount03 = 5;
         tasks.endCodtitionAmount02 = 30;
         tasks.endCodtitionAmount01 = 60;
-        ActionsQueueManager queue = Add<ActionsQueueManager>("ActionsQueueManager", root);
+        queue = Add<ActionsQueueManager>("ActionsQueueManager", root);
         // Marker templates the action queue copies for its orders.
         queue.prefab_checkmark = Child("checkmark", prefabs, Vector3.zero);
         queue.prefab_circle = Child("circle", prefabs, Vector3.zero);
-        Add<GameLogicManager>("GameLogicManager", root);
+        gameLogic = Add<GameLogicManager>("GameLogicManager", root);
 
         timerPanel = Add<TimerPanel>("TimerPanel", root);
         timerPanel.levelNumber = Add<tk2dTextMesh>("level", timerPanel.gameObject);
@@ -127,17 +162,18 @@
         // Three stars 40 units apart, at x = 0, 40 and 80, each given its own Animation next.
         timerPanel.stars = new[] { 0, 1, 2 }.Select(i => Child("star" + i, timerPanel.gameObject, new Vector3(40 * i, 0, 0))).ToArray();
         timerPanel.starsAnims = timerPanel.stars.Select(s => s.AddComponent<Animation>()).ToArray();
-        AchievementDescription description = Add<AchievementDescription>("AchievementDescription", root);
-        description.titleLabel = Add<tk2dTextMesh>("title", description.gameObject);
-        description.bodyLabel = Add<tk2dTextMesh>("body", description.gameObject);
-        description.panel = Child("panel", description.gameObject, Vector3.zero);
+        achievementDescription = Add<AchievementDescription>("AchievementDescription", root);
+        achievementDescription.titleLabel = Add<tk2dTextMesh>("title", achievementDescription.gameObject);
+        achievementDescription.bodyLabel = Add<tk2dTextMesh>("body", achievementDescription.gameObject);
+        achievementDescription.panel = Child("panel", achievementDescription.gameObject, Vector3.zero);
         // The description and trophy panels start hidden until something shows them.
-        description.panel.SetActive(false);
+        achievementDescription.panel.SetActive(false);
         trophyPanel = Add<GameAchievementPanel>("GameAchievementPanel", root);
         trophyPanel.panel = Child("panel", trophyPanel.gameObject, Vector3.zero);
         trophyPanel.titleLabel = Add<tk2dTextMesh>("title", trophyPanel.panel);
         trophyPanel.panel.SetActive(false);
-        Add<AchievementManager>("AchievementManager", root).panel = trophyPanel;
+        achievements = Add<AchievementManager>("AchievementManager", root);
+        achievements.panel = trophyPanel;
 
         tasksPanel = Add<TasksPanel>("TasksPanel", root);
         tasksPanel.taskIconsAtlas = atlas;
@@ -165,16 +201,19 @@
         boostItem.SendMessageOnClickMethodName = "OnClick";
 
         // The map: the house at p0, the wood obstacle at p2, the mill at p3 and the statue at p4.
-        GameObject map = Child("Map", root, Vector3.zero);
-        // Positions are p0 (0,0), p1 (100,0), p2 (200,0), p3 (100,100) and p4 (0,100).
-        points = new[] { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(200, 0, 0), new Vector3(100, 100, 0), new Vector3(0, 100, 0) }
-            .Select((p, i) => Add<PathPoint>("p" + i, map, p)).ToArray();
-        // Each link is added both ways, so a path can be walked in either direction. The links
+        map = Child("Map", root, Vector3.zero);
+        // Positions are p0 (0,0), p1 (100,0), p2 (200,0), p3 (100,100) and p4 (0,100). AddPoint
+        // names each point after its index, so the order here gives the names.
+        points = new PathPoint[0];
+        foreach (Vector3 p in new[] { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(200, 0, 0), new Vector3(100, 100, 0), new Vector3(0, 100, 0) })
+        {
+            AddPoint(p);
+        }
+        // Link adds each link both ways, so a path can be walked in either direction. The links
         // form the loop p0-p1-p3-p4-p0, with p2 hanging off p1.
         foreach (int[] link in new[] { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 1, 3 }, new[] { 3, 4 }, new[] { 0, 4 } })
         {
-            points[link[0]].links.Add(points[link[1]]);
-            points[link[1]].links.Add(points[link[0]]);
+            Link(points[link[0]], points[link[1]]);
         }
 
         house = MapObject<House>("House", ObjectType.Obj_House01, points[0], map);
@@ -201,13 +240,40 @@
     }
 
     /// <summary>
-    /// Adds a component of type T at the point's position, or at zero with no point. It then sets
-    /// the fields every map object uses: its type, its path point, a sprite, the shared atlas, a
-    /// click item and one work point 20 units below.
-    /// </summary>
-    public T MapObject<T>(string name, ObjectType type, PathPoint point, GameObject parent) where T : BaseMapObject
-    {
-        T obj = Add<T>(name, parent, point == null ? Vector3.zero : point.PointPosition);
+    /// Adds a path point under the map at the given position, named after its index in points,
+    /// and links it both ways to each of linkedTo. Called from a configure callback, the point
+    /// wakes with the rest of the scene when Build activates the root.
+    /// </summary>
+    public PathPoint AddPoint(Vector3 position, params PathPoint[] linkedTo)
+    {
+        PathPoint point = Add<PathPoint>("p" + points.Length, map, position);
+        points = points.Concat(new[] { point }).ToArray();
+        foreach (PathPoint other in linkedTo)
+        {
+            Link(point, other);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Links two path points both ways, so a path can be walked in either direction. Linking the
+    /// same pair twice lists each point twice.
+    /// </summary>
+    public static void Link(PathPoint a, PathPoint b)
+    {
+        a.links.Add(b);
+        b.links.Add(a);
+    }
+
+    /// <summary>
+    /// Adds a component of type T under parent, or under the map with no parent, at the point's
+    /// position, or at zero with no point. It then sets the fields every map object uses: its
+    /// type, its path point, a sprite, the shared atlas, a click item and one work point 20 units
+    /// below.
+    /// </summary>
+    public T MapObject<T>(string name, ObjectType type, PathPoint point, GameObject parent = null) where T : BaseMapObject
+    {
+        T obj = Add<T>(name, parent == null ? map : parent, point == null ? Vector3.zero : point.PointPosition);
         Inspector.Set(obj, "objectType", type);
         obj.ObjectPathPoint = point;
         Inspector.Set(obj, "spriteObject", Add<tk2dSprite>("sprite", obj.gameObject));
